Once a scale tween is running, callers have no control over it. A looping tween can only be ended by starting yet another run, which snaps the scale back first, and a start waiting on a delay cannot be called off. Callers need to hold a run and continue it from the same point, end it where it stands, or skip it to its final scale with the completion callback still firing. Ending a run either way should also end looping and drop any pending delayed start. A held run still counts as tweening. Existing calls must behave as they do now.

The class can begin a scale tween in several ways, but it offers nothing for the time between the beginning and the end. Progress is derived from an absolute clock: Update takes Time.time minus startTime, clamps it to duration and evaluates animCurve at the ratio. Once startTime is written, the run plays until the clock has passed, whatever the caller would prefer.

Looping makes the gap most awkward. The comment on repeat says that only StartTween(bool, float) changes it and that the loop lasts until that overload is called with false. That call is itself a start, so asking a loop to end first sets the scale back to 'from' and then plays one more full run. A pulsing element that should settle at once has to jump and pulse again.

Delayed starts have the same problem in a quieter form. OnEnable hands StartTween to LeanTween.delayedCall, and Delay waits on WaitForSeconds before going on to the start. Neither checks afterwards whether the start is still wanted, so a caller who changes their mind during the wait sees the tween begin anyway.

Disabling the component looks like a free pause, but it isn't one. Update stops being called while startTime stays put, so the elapsed time keeps growing. Take a run of 0.5 seconds from (1,1,1) to (2,2,2) with a linear curve, started at time 10. At 10.2 the ratio is 0.4 and the scale is 1.4. If the component is disabled there and enabled at 11, the next Update computes the minimum of 1.0 and 0.5, so the tween jumps straight to its end. With startOnEnable set, enabling also schedules a fresh start.

So I want a real pause that remembers how much of the run has been played. PauseTween stores Time.time minus startTime in pausedElapsed and sets isPaused, and Update skips its work while that flag is set. ResumeTween moves startTime to the current time minus the stored amount. In the example, pausing at 10.2 stores 0.2, and resuming at 11 puts startTime at 10.8. At 11.1 the elapsed time is 0.3, the ratio is 0.6 and the scale is 1.6, and the run finishes at 11.3. Shifting startTime keeps the arithmetic in Update exactly as it is, which I prefer to an accumulated delta that would change the timing of every ordinary run.

IsTweening needs a decision for a held run. I leave isTweening true, because the run has not finished and its callback is still owed. Code that waits for IsTweening to turn false therefore does not mistake a pause for completion. A separate IsPaused property lets a caller tell the two states apart.

Any new start has to clear the pause. If StartTween or ReverseTween ran while isPaused was still set, isTweening would be true, the scale would sit at the start value and Update would never move it. Both methods reset the flag beside the place where they set the starting scale. The overloads that take only a callback are the ones that do the work, so that is the right level for the reset.

Stopping is a state change only. StopTween clears isTweening, isPaused and repeat, drops the stored callback and leaves localScale alone, so the element stays wherever the last frame put it. Not calling the callback is deliberate: it signals completion, and a run that was abandoned has not completed. It works when nothing is running as well, because a caller may want to end a loop from inside a completion callback or during a delay, when isTweening is false.

CompleteTween covers the other common wish, to skip the animation but still get its result. It evaluates animCurve at 1 and blends start and end with that factor, instead of simply assigning end. A curve whose last key is not 1 would otherwise land on a different scale from the one a full run reaches. It uses the start and end of the current run, so skipping a reversed tween lands on the side that tween was heading for.

The order inside CompleteTween matters. It copies onComplete to a local, calls StopTween, sets the scale and only then invokes the callback. If the callback begins another tween, that tween is left intact, whereas stopping after the callback would kill it. When no run is in progress the method returns without touching anything, because there is no end value to go to and onComplete may belong to a start that is still waiting.

For the delayed starts I considered keeping the Coroutine returned by StartCoroutine and stopping it. That handles only one of the two waiting mechanisms, and only the latest wait, since DelayTween launches a new coroutine on every call without ending an earlier one. A counter covers all of them: StopTween raises stopCount, each delayed start notes the value when it is scheduled, and it does nothing if the value has moved by the time it wakes. Overlapping delays that nobody stops still behave as they do today.

The counter also gets the stop-then-reschedule case right, which a plain cancelled flag would not. Suppose DelayTween(1) is called at time 0, StopTween at 0.5 and DelayTween(1) again at 0.6. The first wait noted 0 and finds 1, so it ends quietly at about 1.0. The second noted 1 and still finds 1, so it starts the tween at about 1.6 with its own callback. A flag would have to be cleared by the second call, and that would bring the first wait back to life.

Two limits are worth knowing. PauseTween does not hold a delay: with nothing running it does nothing, and a delayed start that fires during a pause begins a fresh, unpaused run. Also, OnEnable sets the scale to start before its wait, so a stop during that wait leaves the element at that scale. Choosing a better resting value is the caller's business, because StopTween promises not to move anything.

Tests should pin down that a resumed run continues from the held ratio, that StopTween keeps the current scale, fires no callback and ends a loop, and that CompleteTween reaches the curve's final scale and calls back exactly once. They should also stop during both kinds of delay and confirm that nothing starts. An existing test already calls the four-argument StartTween without a callback, then a bare ReverseTween, and reads IsTweening. None of those signatures change and I add no overload of either name, so those calls resolve as before.

@@ -3,6 +3,8 @@
  * runs from 'from' to 'to', and ReverseTween runs from 'to' to 'from'. Both set the scale to the
  * start value, store the completion callback and restart the clock, and Update ends at the end
  * value before calling back. A tween can also start after a delay, on enable, or repeat.
+ * PauseTween and ResumeTween hold and continue a run. StopTween ends it where it stands and
+ * CompleteTween ends it at the end value; both also end repeating and drop delayed starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,26 @@
     float startTime;
     float factor;
     /// <summary>
-    /// Only StartTween(bool, float) changes this. Once it is true, every completed tween restarts
-    /// through StartTween, so it loops until that overload is called with false.
+    /// StartTween(bool, float) sets this and StopTween clears it. While it is true, every tween
+    /// that plays to its end restarts through StartTween.
     /// </summary>
     bool repeat = false;
+
+    /// <summary>
+    /// True while PauseTween holds the current run. isTweening stays true meanwhile.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Seconds of the held run that had been played when PauseTween was called.
+    /// </summary>
+    float pausedElapsed;
+
+    /// <summary>
+    /// Raised by every StopTween. A delayed start notes the value when it is scheduled and does
+    /// nothing if the value has changed by the time the delay is over.
+    /// </summary>
+    int stopCount;
 
     [SerializeField]
     Action onComplete;
@@ -64,14 +82,19 @@
 			transform.localScale = start;
 
             // LeanTween defers StartTween by delayOnEnable seconds, and StartTween then snaps the
-            // scale to 'from' and restarts the clock.
-            LeanTween.delayedCall(delayOnEnable, () => StartTween());
+            // scale to 'from' and restarts the clock. A StopTween during the delay drops the start.
+            int stopsBefore = stopCount;
+            LeanTween.delayedCall(delayOnEnable, () =>
+            {
+                if (stopsBefore == stopCount)
+                    StartTween();
+            });
 		}
 	}
 
     void Update()
     {
-        if (isTweening)
+        if (isTweening && !isPaused)
         {
             float t = Mathf.Min(Time.time - startTime, duration);
             factor = animCurve.Evaluate(t / duration);
@@ -111,6 +134,7 @@
         start = from;
         end = to;
         transform.localScale = from;
+        isPaused = false;
         onComplete = callback;
         isTweening = true;
         startTime = Time.time;
@@ -136,11 +160,80 @@
         start = to;
         end = from;
         transform.localScale = start;
+        isPaused = false;
         onComplete = callback;
         isTweening = true;
         startTime = Time.time;
     }
 
+    /// <summary>
+    /// True between PauseTween and ResumeTween. IsTweening is also true during that time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Holds the current run at its present scale. Does nothing when no run is in progress, and
+    /// does not hold a delayed start.
+    /// </summary>
+    public void PauseTween()
+    {
+        if (!isTweening || isPaused)
+            return;
+
+        pausedElapsed = Time.time - startTime;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a held run from the point where PauseTween left it.
+    /// </summary>
+    public void ResumeTween()
+    {
+        if (!isPaused)
+            return;
+
+        // Moves the start so that the time spent paused does not count as progress.
+        startTime = Time.time - pausedElapsed;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the current run without moving the scale or calling back. Also ends repeating and
+    /// drops every delayed start that is still waiting.
+    /// </summary>
+    public void StopTween()
+    {
+        isTweening = false;
+        isPaused = false;
+        repeat = false;
+        onComplete = null;
+        stopCount++;
+    }
+
+    /// <summary>
+    /// Skips the current run to its end value, stops as StopTween does, and then calls back.
+    /// Does nothing when no run is in progress.
+    /// </summary>
+    public void CompleteTween()
+    {
+        if (!isTweening)
+            return;
+
+        // Stops before calling back, so a tween started by the callback is left running.
+        Action callback = onComplete;
+        StopTween();
+
+        // The curve need not end at 1, so the final scale is shaped the same way as in Update.
+        factor = animCurve.Evaluate(1f);
+        transform.localScale = start * (1 - factor) + end * factor;
+
+        if (callback != null)
+            callback();
+    }
+
     public void DelayTween(float delaySecond, Action callback = null)
     {
         onComplete = callback;
@@ -149,7 +242,13 @@
 
     IEnumerator Delay(float seconds)
     {
+        int stopsBefore = stopCount;
         yield return new WaitForSeconds(seconds);
+
+        // A StopTween during the wait drops this start.
+        if (stopsBefore != stopCount)
+            yield break;
+
         // Passes the callback DelayTween stored. A StartTween or ReverseTween call during the wait
         // replaces which callback this uses.
         StartTween(onComplete);
